The demand indicator breaks with bare index errors whenever the data does not match what it assumes. With no bought regions, `Init`, the region buttons and the refresh all fail with an unexplained out-of-range exception. If the bought-region list shrinks between refreshes, the stored region position can point past its end and crash the refresh or the back button. A running campaign with no affected regions crashes the whole bar update.

Each of these cases should either fail with a message that says what is wrong or be handled sensibly, so the indicator stays usable.

The indicator keeps one integer, `_regiaoAtualId`, as a position into `_ec.DataEmpresa.RegioesCompradas`, and it indexes that list directly in three places. `Init` reads element 0 and has only a comment warning that at least one bought region is needed. `AtualizaDadosRegiao` reads the element at the stored position. `MudaRegiao` steps the position, wraps it at the ends and reads it again. None of them checks the list. When something goes wrong, the error that surfaces is the list's own out-of-range exception. It names neither the indicator nor the cause.

The first weakness is an empty bought-region list. `Init` fails at index 0. `MudaRegiao` going backward sets the position to `Count-1`, which is -1, and then indexes with it. The contract is real, since every view here shows exactly one region, so I want to keep failing. The failure should say what is wrong, though. I will add one small private helper that reads the count and throws an `InvalidOperationException` when it is zero. The message names the calling method and says that at least one bought region is needed. All three public methods call it before they touch the list. This needs `using System;`. The file uses neither `Object` nor `Random`, so the usual clash with UnityEngine names does not arise. The comment in `Init` about index 0 becomes a statement about the clear failure.

The second weakness is a stale position. The position is set only by `Init` and `MudaRegiao`, but the list belongs to the company data and can probably lose entries between refreshes. Take three bought regions with the indicator on position 2, and suppose the list drops to two. Today `AtualizaDadosRegiao` reads `RegioesCompradas[2]` and throws. Throwing is the wrong answer here because nothing is actually broken; the view is just out of date. When the position is at or past the count, I will log a warning with both numbers, fall back to position 0 and refresh `txtRegiao` so the label matches the bars. A negative position cannot reach this point, because `MudaRegiao` always wraps below zero.

`MudaRegiao` has the same gap, but only when stepping backward. Going forward is already safe: a stale 5 with two regions becomes 6, which is greater than `Count-1` and wraps to 0. Going backward, a stale 4 with two regions becomes 3. That passes the `< 0` test and is then used as an index. I will widen the backward check so that anything past the end also lands on the last region. For that case the result is 1 instead of an exception. Both branches will compare against the count the helper returns instead of reading `RegioesCompradas.Count` again. I am also updating the wrap-around comment to describe the extra case.

The third weakness is in the campaign loop. It reads `c.RegioesAfetadaId[0]` without checking that the collection exists or has any entries. One malformed running campaign therefore stops the whole refresh, even though the demand bars were already sized. I don't know whether `RegioesAfetadaId` is a list or an array. To cover both, I will test it with a null check and LINQ's `Any()`, which means adding `using System.Linq;`. Such a campaign is skipped with a warning that gives its index in `CampanhasEmAndamento`, and the loop moves on. The existing comment stays true: only the first region is compared, and the first match still sets the bar and breaks.

I considered handling the empty list by showing an empty state instead of throwing. Going by how the program calls the class, the management screen calls `Init` and then `AtualizaDadosRegiao` right away. An empty state would mean inventing label text and bar widths that nothing in this code defines. A clear exception keeps today's control flow and fixes what is actually wrong, which is the message. I also considered catching the index exceptions. That would hide real bugs, so I rejected it in favour of explicit count checks.

Callers will notice one difference. With zero bought regions, `Init`, `AtualizaDadosRegiao` and `MudaRegiao` now throw `InvalidOperationException` with a descriptive message instead of an index exception. The cases that used to crash, a stale position and a campaign without regions, now log a warning and keep drawing. Whenever the list is non-empty, the position is in range and every campaign has a first region, the widths are computed exactly as before. For example, with a 200-unit reference and demand 0.4, the demand bar is still 80.

Tests should cover the following. Calling `Init` with no bought regions throws `InvalidOperationException` and the message mentions `Init`. With two regions and the position forced to 2, `AtualizaDadosRegiao` shows region 0, and the label matches it. From position 4 with two regions, `MudaRegiao(false)` lands on 1 and `MudaRegiao(true)` lands on 0. A running campaign whose `RegioesAfetadaId` is empty is skipped, and a later campaign aimed at the current region still sets the marketing bar.

Nothing outside this class changes. The helper is private, and the public method names and the `holder` field stay as they are, so the scene setup and the management screen keep working unchanged.

@@ -4,6 +4,8 @@
  * AtualizaDadosRegiao sizes the bars from the current region's data and from the first running
  * campaign aimed at that region.
  */
+using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,7 +22,8 @@
         _ec = GameController.GetInstance().GetEmpresaController();
         _mc = GameController.GetInstance().GetMarketingController();
         _regiaoAtualId = 0;
-        // Requires at least one bought region, since index 0 is read directly.
+        // Index 0 is read directly, so an empty bought-region list fails here with a clear message.
+        ContaRegioesCompradas("Init");
         holder.txtRegiao.text = _ec.DataEmpresa.RegioesCompradas[_regiaoAtualId].name;
         // Replacing the click events instead of adding to them keeps repeated Init calls from
         // stacking listeners.
@@ -32,6 +35,15 @@
 
     public void AtualizaDadosRegiao()
     {
+        int totalRegioes = ContaRegioesCompradas("AtualizaDadosRegiao");
+        if (_regiaoAtualId >= totalRegioes)
+        {
+            // The bought regions shrank since the position was chosen; fall back to the first one.
+            Debug.LogWarning("IndicadorDemanda: region index " + _regiaoAtualId + " is out of range for "
+                + totalRegioes + " bought regions; showing the first region instead.");
+            _regiaoAtualId = 0;
+            holder.txtRegiao.text = _ec.DataEmpresa.RegioesCompradas[_regiaoAtualId].name;
+        }
         DataRegiao regiao = _ec.DataEmpresa.RegioesCompradas[_regiaoAtualId];
         float maxValue = holder.rtReference.sizeDelta.x;
 
@@ -43,6 +55,12 @@
         for (int i = 0; i < _mc.CampanhasEmAndamento.Count; i++)
         {
             CampanhaDeMarketing c = _mc.CampanhasEmAndamento[i];
+            if (c.RegioesAfetadaId == null || !c.RegioesAfetadaId.Any())
+            {
+                Debug.LogWarning("IndicadorDemanda: running campaign at index " + i
+                    + " has no affected regions and is ignored for the marketing bar.");
+                continue;
+            }
             // Only a campaign's first region is compared, and the first match found sets the
             // marketing bar.
             if (c.RegioesAfetadaId[0] == _regiaoAtualId)
@@ -55,12 +73,26 @@
         }
     }
 
+    // Returns how many regions the company has bought, failing with a clear message when there are
+    // none, since every view of this indicator shows exactly one region.
+    int ContaRegioesCompradas(string origem)
+    {
+        int total = _ec.DataEmpresa.RegioesCompradas.Count;
+        if (total == 0)
+        {
+            throw new InvalidOperationException("IndicadorDemanda." + origem
+                + ": the company has no bought regions; at least one is needed to show demand.");
+        }
+        return total;
+    }
+
     public void MudaRegiao(bool avanca)
     {
+        int totalRegioes = ContaRegioesCompradas("MudaRegiao");
         if (avanca)
         {
             _regiaoAtualId++;
-            if (_regiaoAtualId > _ec.DataEmpresa.RegioesCompradas.Count-1)//max regiooes
+            if (_regiaoAtualId > totalRegioes-1)//max regiooes
             {
                 _regiaoAtualId = 0;
             }
@@ -68,10 +100,11 @@
         else
         {
             _regiaoAtualId--;
-            // Stepping past either end wraps around to the other end of the bought regions.
-            if (_regiaoAtualId < 0)
+            // Stepping past either end wraps around to the other end of the bought regions; a
+            // position left past the end by a shrunken list lands on the last region.
+            if (_regiaoAtualId < 0 || _regiaoAtualId > totalRegioes-1)
             {
-                _regiaoAtualId = _ec.DataEmpresa.RegioesCompradas.Count-1;
+                _regiaoAtualId = totalRegioes-1;
             }
         }
         holder.txtRegiao.text = _ec.DataEmpresa.RegioesCompradas[_regiaoAtualId].name;
